Units of measure are deleted logically, by marking them, but that mark is a one-way street. The listing and the search by abbreviation both skip marked units, so nobody can see which units were deleted or find one by its abbreviation, and no operation brings one back. The only way out is to create the unit again, which leaves a duplicate row. We want to list the deleted units, find a deleted one by abbreviation, and put it back in use, unless an active unit already has that abbreviation. Existing searches and listings must keep returning what they return today.

The class describes itself as data access for units that use logical deletes through IsEliminado. A logical delete keeps the row so that it can still be consulted or recovered, yet the read side treats a marked row almost as if it were gone. ToSelectAllXpo keeps only rows where IsEliminado is false, and ToSelectByAbreviaturaXpo has the same condition inside its filter. The one read that returns a marked unit is ToSelectXpo, and it needs the numeric id, which a user has no natural way to know once the unit has vanished from every list.

Take three rows as an example: id 4 with sign "kg", marked deleted; id 9 with sign "KG", active; and id 12 with sign "lt", marked deleted. Today ToSelectByAbreviaturaXpo("lt", session) gives null, because row 12 matches on the sign but fails the IsEliminado test. ToSelectAllXpo gives only row 9. From the outside, row 12 cannot be told apart from a unit that never existed, so the obvious next step is to create "lt" a second time. The product import and the unit screen both search by abbreviation, so this is the search whose answer matters most to them.

So I need three things that belong together: a way to see the deleted units, a way to find one by the text a person types, and a way to clear the mark safely. Either half alone is of little use. A list without recovery is only a report, and a recovery operation without a search has nothing to be given.

For the reads I consider an optional flag on the two existing methods, in the way idUnidadDeMedida is already an optional parameter. I prefer separate methods. A flag meaning "include deleted" on the abbreviation search would return a mixture, and the caller would have to look at IsEliminado to learn what it got. With ids 4 and 9 both matching "kg", the first match could be either one. A method that returns only deleted units has one clear answer, and the existing signatures stay exactly as they are.

The deleted search, ToSelectEliminadaByAbreviaturaXpo, must compare signs the same way the active one does, or a unit could be found by one and missed by the other. The comparison upper-cases both sides in .NET, so I move that expression into a small private function, CoincideAbreviatura, and let both searches call it. It remains the first condition in the active search, so the evaluation order is unchanged, and a null Signo on any row still throws there as the comment already warns. The new search shares that trait, and I accept it rather than giving the two searches different ideas of a match.

The deleted search has an ambiguity the active one should not have: the same sign may have been deleted more than once. If "lt" is deleted, created again and deleted again, two marked rows match. Taking whichever comes first would be arbitrary, so I order by IdUnidadDeMedida descending and take the top one. That is the last one created if ids are assigned in increasing order, which is probably so. For the example rows, searching "LT" gives row 12 and searching "kg" gives row 4, while the active search for "kg" still gives row 9.

For the listing, ToSelectAllXpo and the new ToSelectEliminadasXpo differ only in which value of IsEliminado they want. I put the collection, its reload and the filter in one private function that takes that value. With false, the condition udm.IsEliminado == eliminadas is the same as the present !udm.IsEliminado, so the existing listing keeps its contents and its order. With true it gives rows 4 and 12 from the example. The reload matters for both, because another workstation may have changed the mark.

Recovery is where the real care is needed. Clearing the mark looks like a single assignment, but the sign may have been taken since the delete. Bringing row 4 back while row 9 is active would leave two active units answering to "kg", and the abbreviation search would then pick one of them silently. ToRestoreXpo therefore asks ToSelectByAbreviaturaXpo for an active unit with the same sign, passing the unit's own id so that it cannot match itself. For row 4 it finds row 9 and returns false with nothing changed. For row 12 it finds nothing, clears the mark, saves, and returns true.

Before those checks it reloads the unit. The object handed in may have been sitting in a grid for a while, and both the mark and the sign should be the stored ones when the decision is made. If the reload shows that the unit is already active, the method returns true without saving, since the caller's wish is already met. A caller holding unsaved changes on that object should not expect them to survive the reload, which is reasonable for an operation whose only purpose is to undo a delete.

A failed save needs one more step. If ToSaveXpo returns false, the object in memory would still say it is active while the database says otherwise, and a later commit on the same session could store the recovery after the user has been told that it failed. So I set IsEliminado back to true before returning false. The reload and the conflict search can also throw, and those errors go through ExceptionUtil.HandleException and yield false.

A plain bool does mean that a conflict and a database error look alike to the caller. I consider throwing for the conflict, but the caller can already ask the precise question with ToSelectByAbreviaturaXpo and the unit's id, and the unit screen already works by testing bool results when it saves. The return description states the conflict case, so a screen that wants a specific message knows what to check. The method undoes only the mark, not an XPO Delete, and I say so in a comment so that nobody expects more from it.

Two comments deserve an update. The class summary should tell a reader that deleted units can be found and recovered, and the remark in ToSelectXpo that an id lookup still finds deleted units becomes something callers depend on: it is how one gets a unit by id to hand to ToRestoreXpo. Saying so discourages someone from later adding the filter there for symmetry. The assignment needs IsEliminado to have a public setter, which a persistent property used as a delete mark almost certainly has, but it is worth confirming when this compiles.

Tests should use the three rows above. They should pin that the active search and listing still return only row 9, that the deleted listing returns rows 4 and 12, and that "LT" finds row 12. They should also check that recovering 4 returns false and leaves it marked, and that recovering 12 returns true and makes it appear in the normal listing. Two further cases are worth having: two deleted rows with the same sign, where the higher id wins, and a save that fails, after which the object is marked as deleted again.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Data access for units of measure, which use logical deletes through IsEliminado.
+    /// Deleted units stay in the table: ToSelectEliminadasXpo and ToSelectEliminadaByAbreviaturaXpo
+    /// find them and ToRestoreXpo puts them back in use.
     /// </summary>
     public class UnidadDeMedidaManagementXpo
     {
@@ -42,7 +44,7 @@
 
             // Pass the id of the unit being edited so it does not match itself; the default 0
             // checks against all units.
-            var queryable = list.Where(udm => udm.Signo.ToUpper().Equals(nombre.ToUpper()) && !udm.IsEliminado && udm.IdUnidadDeMedida != idUnidadDeMedida);
+            var queryable = list.Where(udm => CoincideAbreviatura(udm, nombre) && !udm.IsEliminado && udm.IdUnidadDeMedida != idUnidadDeMedida);
 
             var objRetornar = queryable.FirstOrDefault();
             // Reloads the found object so its fields reflect the database rather than stale
@@ -53,6 +55,33 @@
         }
 
         /// <summary>
+        /// Obtiene la Unidad de Medida eliminada con la abreviatura indicada.
+        /// </summary>
+        /// <param name="nombre">Abreviatura a buscar, sin distinguir mayusculas de minusculas.</param>
+        /// <returns>Retorna la Unidad de Medida eliminada con el id mas alto, o null si no hay ninguna.</returns>
+        public UnidaddemedidaXpo ToSelectEliminadaByAbreviaturaXpo(String nombre, UnitOfWork session)
+        {
+            // Filters on the client, as ToSelectByAbreviaturaXpo does, so both compare signs alike.
+            var list = new XPQuery<UnidaddemedidaXpo>(session).ToList();
+
+            // The same sign can have been deleted more than once, so take the highest id.
+            var objRetornar = list.Where(udm => CoincideAbreviatura(udm, nombre) && udm.IsEliminado)
+                .OrderByDescending(udm => udm.IdUnidadDeMedida)
+                .FirstOrDefault();
+            if (objRetornar != null)
+                objRetornar.Reload();
+            return objRetornar;
+        }
+
+        /// <summary>
+        /// Compara la abreviatura de una Unidad de Medida sin distinguir mayusculas de minusculas.
+        /// </summary>
+        private static bool CoincideAbreviatura(UnidaddemedidaXpo udm, String nombre)
+        {
+            return udm.Signo.ToUpper().Equals(nombre.ToUpper());
+        }
+
+        /// <summary>
         /// Obtiene la Unidades de Medida por id.
         /// </summary>
         /// <returns>Retorna las Unidades de Medida.</returns>
@@ -60,6 +89,7 @@
         {
             XPQuery<UnidaddemedidaXpo> imps = new XPQuery<UnidaddemedidaXpo>(session);
             // Does not filter deleted units, so an id lookup still finds logically deleted ones.
+            // Callers can pass such a unit to ToRestoreXpo.
             var queryable = imps.Where(udm => udm.IdUnidadDeMedida == key);
             var objRetornar = queryable.FirstOrDefault();
             if (objRetornar != null)
@@ -74,9 +104,26 @@
         /// <returns>Retorna las unidades de Medida.</returns>
         public List<UnidaddemedidaXpo> ToSelectAllXpo(UnitOfWork session)
         {
+            return SelectPorEstado(session, false);
+        }
+
+        /// <summary>
+        /// Metodo para seleccionar las Unidades de Medida eliminadas logicamente.
+        /// </summary>
+        /// <returns>Retorna solo las unidades de Medida eliminadas.</returns>
+        public List<UnidaddemedidaXpo> ToSelectEliminadasXpo(UnitOfWork session)
+        {
+            return SelectPorEstado(session, true);
+        }
+
+        /// <summary>
+        /// Selecciona las Unidades de Medida cuyo IsEliminado tiene el valor indicado.
+        /// </summary>
+        private static List<UnidaddemedidaXpo> SelectPorEstado(UnitOfWork session, bool eliminadas)
+        {
             XPCollection<UnidaddemedidaXpo> unidades = new XPCollection<UnidaddemedidaXpo>(session);
             unidades.Reload();
-            var data = unidades.Where(udm => !udm.IsEliminado);
+            var data = unidades.Where(udm => udm.IsEliminado == eliminadas);
             return data.ToList();
         }
 
@@ -123,6 +170,41 @@
         }
 
         /// <summary>
+        /// Recupera la Udm enviada, eliminada logicamente.
+        /// </summary>
+        /// <param name="udm">Udm a recuperar.</param>
+        /// <returns>Retorna si la Udm quedo en uso; false si otra Udm activa ya tiene su abreviatura.</returns>
+        public bool ToRestoreXpo(UnidaddemedidaXpo udm, UnitOfWork session)
+        {
+            try
+            {
+                // Only the IsEliminado mark is undone here, not an XPO Delete. Reload so the
+                // checks use the stored mark and sign.
+                udm.Reload();
+                if (!udm.IsEliminado)
+                    return true;
+
+                // An active unit may have taken the sign since the delete; with two of them the
+                // lookup by abbreviation would be ambiguous.
+                if (ToSelectByAbreviaturaXpo(udm.Signo, session, udm.IdUnidadDeMedida) != null)
+                    return false;
+
+                udm.IsEliminado = false;
+                if (ToSaveXpo(udm, session))
+                    return true;
+
+                // Not stored: put the mark back so a later commit does not restore the unit.
+                udm.IsEliminado = true;
+                return false;
+            }
+            catch (Exception e)
+            {
+                ExceptionUtil.HandleException(e, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Metodo para comprobar que si es primer Udm.
         /// </summary>
         /// <returns>Retorna si es el primer Udm.</returns>
